In EN_DOL, EXTRA has the same value as BAC5. The enum has grown past the fixed 64, so the makeshift entry and a real bacteria block are now one and the same number: a comparison cannot tell them apart, and the value may print under either name, which spoils conversion by name. EXTRA should have a value that no block kind uses and should no longer fall among the real kinds. Every other entry must keep its present value. The numbering should also be readable in the source, so that such an overlap is noticed.

EN_DOL is numbered almost entirely by position. The entries count up from NONE, and the one that breaks the count is EXTRA, fixed at 64 with a comment saying that it does not follow FAIL and LINK. That comment is true, but it leaves out the consequence. Nothing in the enum says where the counted entries have got to, so nobody can see whether 64 is free.

It is not free. Counting up, KEYBOX lands on 39, ELECMON_V on 53, BOSS1 on 54 and BOSS6 on 59. The bacteria start at BAC1 with 60, which puts BAC5 on 64. The count then carries on through BAC_MAX at 74 and ELECTRON at 79 to FAIL at 80 and LINK at 81. So 64 lies in the middle of the real block kinds, and EXTRA is simply a second name for BAC5.

C# accepts this without a word, because two enum members may share a value. The file also relies on that on purpose: EFFECT_MAX is declared as FAIL just below EXTRA. The difference is that EFFECT_MAX names its target, so the sharing is plain to read. EXTRA shares by accident, through a literal, and its comment calls it a stopgap rather than another name for a bacteria.

The effect is easy to show with two inputs. Today EN_DOL.EXTRA == EN_DOL.BAC5 is true, since both sides are 64. A check that a value is at least BAC1 and below BAC_MAX also accepts EXTRA, because 64 lies between 60 and 74. A test against EFFECT_MAX, described as the end of the actual block kinds, places EXTRA inside them too, as 64 is below 80.

Names suffer as well. The summary of the enum tells people to convert to EN_CNST by name and never by casting. With two names on 64, .NET does not promise which one ToString returns, so a BAC5 may come out as the text EXTRA. The recommended route is then unreliable for exactly that block, and a lookup of that text on the other side probably finds nothing suitable. In the other direction, parsing the text EXTRA into EN_DOL yields a value that equals BAC5.

The remedy is to move EXTRA, not BAC5. The bacteria sit in an ordered run that ends in BAC_MAX, and shifting one of them would disturb that order and the entries behind it. EXTRA has no neighbours that depend on its position. I give it 128. Then EXTRA == BAC5 is false, the bacteria range check rejects it because 128 is not below 74, and it stands above EFFECT_MAX at 80.

I considered dropping the literal and letting EXTRA follow LINK, which would make it 82. That avoids today's clash, but EXTRA would then change its number whenever a block kind is added before it, and the present comment shows that a fixed number is wanted. 128 keeps it fixed and leaves a wide gap above LINK at 81. It is also a single bit, as 64 is, and no present entry except NORMAL, which is -1, has that bit set. That helps should any code combine the value with others, though I have no evidence that any does.

Changing the one literal would cure the symptom and leave the cause, which is that the count is invisible. I therefore write out the value of every entry from KEYBOX through LINK. KEYBOX is a sensible starting point because it is the first entry that the summary names as missing from EN_CNST, and the stretch from there contains everything that could collide with a number of this size. BAC5 = 64 a few lines above EXTRA = 64 would have been hard to overlook.

These written numbers must be exactly what the count yields now, or the cure is worse than the fault. The fixed points are 39 for KEYBOX, 47 for ELECMON_W, 60 for BAC1, 67 for BAC1_ARM, 75 for FEVER_F and 80 for FAIL, and each run between them goes up by one without a gap. EFFECT_MAX is defined through FAIL, so it stays at 80 with no attention of its own.

Written values have a price. Until now a new kind put in the middle pushed the rest along. Afterwards an entry inserted without a number takes its predecessor's value plus one, which the next entry already holds: something placed bare after KEYBOX would become 40, the same as RANDOMBOX. I accept that, because the neighbouring number is then on the adjacent line, but the rule belongs in the summary, so I state there that a new entry needs a value no other kind has.

The summary needs one more correction while I am there. It says the values differ from EN_CNST after NUCLEAR because KEYBOX is added and BOSS is absent. COIN_BOX and CHARACTER_BOX come after NUCLEAR but before KEYBOX, so the addition of KEYBOX cannot be what moves them. I word it more loosely, saying that not all values agree and giving the same two reasons. The advice to convert by name and never by cast stands, and it now holds for BAC5 too.

As for callers, the only number that changes is that of EXTRA. Code that refers to it by name picks up 128 when it is compiled again. The constants code keeps an array of seven EN_DOL entries and returns FEVER_F from EN_CNST elsewhere; neither depends on the number of EXTRA. What still has to be checked is whether any scene, prefab or saved data stores an EN_DOL as a bare integer, and whether any array is indexed by EXTRA or any code writes 64 directly. A stored 64 was already ambiguous, and from now on it means BAC5 alone.

A test should pin three things. EXTRA differs from every other member, found by going through the names and comparing values rather than by naming BAC5 alone. EXTRA is not below EFFECT_MAX and not inside the range from BAC1 to BAC_MAX. And the block kinds keep their numbers, with KEYBOX at 39, BAC5 at 64, BAC_MAX at 74 and LINK at 81 as samples.

The general form of that test is worth having, since it also covers the insertion mistake described above. It walks all the names and fails if two share a value, apart from a short list of deliberate aliases such as EFFECT_MAX for FAIL. It also confirms that BAC5 turned into text reads BAC5, which the present declaration cannot guarantee. With that in place, the next entry that lands on an occupied number is caught before it reaches a comparison.

@@ -333,8 +333,9 @@
 }
 
 /// <summary>
-/// Shares names with EN_CNST, but the values differ after NUCLEAR because KEYBOX is added and BOSS
-/// is absent. Convert between the two by name, never by casting.
+/// Shares names with EN_CNST, but not all values, because KEYBOX is added and BOSS is absent.
+/// Convert between the two by name, never by casting. The values from KEYBOX on are written out;
+/// give a new entry a value that no other kind has.
 /// </summary>
 public enum EN_DOL
 {
@@ -381,59 +382,60 @@
     NUCLEAR,                // 핵폭탄 블록
     COIN_BOX,               // 코인이 나오는 박스
     CHARACTER_BOX,          // 캐릭터가 나오는 박스
-    KEYBOX,                 // Keybox
-    RANDOMBOX,              // Randombox
-    ROTATION_LEFT,          // 좌우로 회전 왼쪽 화살표 블록
-    ROTATION_RIGHT,         // 좌우로 회전 오른쪽 화살표 블록
-    CRACKER_RED,            // 크래커 블록 red   
-    CRACKER_BLUE,           // 크래커 블록 blue
-    CRACKER_TURN,           // 1 회전 뒤로 가는 크래커 블록
-    CRACKER_THUNDER,        // 3m 내의 2개의 동일영역에 번개로 연결해 주는 크래커 블록
-    ELECMON_W,              // 전기몬 white
-    ELECMON_B,              // blue
-    ELECMON_Y,              // yellow
-    ELECMON_R,              // red
-    ELECMON_G,              // gray
-    ELECMON_C,              // cyan
-    ELECMON_V,              // varia
-
-    BOSS1,                  // 보스 하모로 1
-    BOSS2,                  // 보스 하모로 2
-    BOSS3,                  // 보스 하모로 3
-    BOSS4,                  // 보스 하모로 4
-    BOSS5,                  // 보스 하모로 5
-    BOSS6,                  // 보스 하모로 6
-
-    BAC1,
-    BAC2,
-    BAC3,
-    BAC4,
-    BAC5,
-    BAC_MV,                 // 이동형
-    BAC_PD,                 // 포식자
-
-    BAC1_ARM,
-    BAC2_ARM,
-    BAC3_ARM,
-    BAC4_ARM,
-    BAC5_ARM,
-    BAC_MV_ARM,             // 이동형
-    BAC_PD_ARM,             // 포식자
-    BAC_MAX,
-
-    FEVER_F,                // 피버 F
-    FEVER_E,                // 피버 E
-    FEVER_V,                // 피버 V
-    FEVER_R,                // 피버 R
-
-    ELECTRON,               // 최상위 전극(음극)
-
-    FAIL,                   // 낙하 위치가 비정상적
-    LINK,                   // 연결중
+    KEYBOX = 39,            // Keybox
+    RANDOMBOX = 40,         // Randombox
+    ROTATION_LEFT = 41,     // 좌우로 회전 왼쪽 화살표 블록
+    ROTATION_RIGHT = 42,    // 좌우로 회전 오른쪽 화살표 블록
+    CRACKER_RED = 43,       // 크래커 블록 red
+    CRACKER_BLUE = 44,      // 크래커 블록 blue
+    CRACKER_TURN = 45,      // 1 회전 뒤로 가는 크래커 블록
+    CRACKER_THUNDER = 46,   // 3m 내의 2개의 동일영역에 번개로 연결해 주는 크래커 블록
+    ELECMON_W = 47,         // 전기몬 white
+    ELECMON_B = 48,         // blue
+    ELECMON_Y = 49,         // yellow
+    ELECMON_R = 50,         // red
+    ELECMON_G = 51,         // gray
+    ELECMON_C = 52,         // cyan
+    ELECMON_V = 53,         // varia
+
+    BOSS1 = 54,             // 보스 하모로 1
+    BOSS2 = 55,             // 보스 하모로 2
+    BOSS3 = 56,             // 보스 하모로 3
+    BOSS4 = 57,             // 보스 하모로 4
+    BOSS5 = 58,             // 보스 하모로 5
+    BOSS6 = 59,             // 보스 하모로 6
+
+    BAC1 = 60,
+    BAC2 = 61,
+    BAC3 = 62,
+    BAC4 = 63,
+    BAC5 = 64,
+    BAC_MV = 65,            // 이동형
+    BAC_PD = 66,            // 포식자
+
+    BAC1_ARM = 67,
+    BAC2_ARM = 68,
+    BAC3_ARM = 69,
+    BAC4_ARM = 70,
+    BAC5_ARM = 71,
+    BAC_MV_ARM = 72,        // 이동형
+    BAC_PD_ARM = 73,        // 포식자
+    BAC_MAX = 74,
+
+    FEVER_F = 75,           // 피버 F
+    FEVER_E = 76,           // 피버 E
+    FEVER_V = 77,           // 피버 V
+    FEVER_R = 78,           // 피버 R
+
+    ELECTRON = 79,          // 최상위 전극(음극)
+
+    FAIL = 80,              // 낙하 위치가 비정상적
+    LINK = 81,              // 연결중
     /// <summary>
-    /// Fixed at 64, so it does not follow FAIL and LINK.
+    /// Fixed at 128, so it does not follow FAIL and LINK. It is no block kind and must stay above
+    /// all of them; a shared value would make it equal to a real block.
     /// </summary>
-    EXTRA = 64,             // 임시방편
+    EXTRA = 128,            // 임시방편
 
     EFFECT_MAX = FAIL,      // 실제 블록 종류의 끝
     NORMAL = -1,            // 색 없음
